The locale configuration can only ever describe one market. The region and language names always come from the built-in China and zh defaults, and both numeric type values are a hard-coded 0, so a build serving Taiwan or Korea still reports China and zh. Let a program choose its region while running, with the language following that region's default, and let it override the language alone. Names, numbers and typed values should all reflect the choice, and it should be possible to return to the defaults. Refuse values outside the real regions and languages. Until something is chosen, everything must report what it does today.

The four reporting properties look like a description of the running locale, but they are really constants. The region property turns DefaultRegion into text, languages does the same with DefaultLanguage, and regionType and languagesType each return a literal 0. Nothing a program does at run time can alter any of them. Code that reads them to decide which market it is in gets the same answer everywhere.

The numeric pair is weaker than the names. The names at least follow the two constants, so rebuilding with another DefaultRegion would change the region text, but regionType would still say 0. The two halves of the description are only consistent for as long as nobody touches the defaults. The underlying cause is that the class holds no notion of a current region or language, only defaults, and the properties have nothing else to read.

The class does already know how a region leads to a language. GetSupportDefaultLan is called from the runtime binding, and the tests pin that Taiwan gives zh_TW and that Brand gives zh. That mapping is what a region choice needs, so choosing a region should go through it and not through a second table. At present it answers a question for callers, while the properties in the same class ignore it.

I could simply edit the constants per market, but they are public compile-time constants, so their values are baked into any assembly that reads them, and every market would need its own build. I could also make the existing properties settable, but region and languages are strings, and a string setter would accept any misspelling. Two nullable fields holding the chosen enum values, set through SelectRegion and SelectLanguage, keep the constants as they are and let the compiler check the argument type.

I make the fields nullable, and do not start them at the defaults, because of the zeros. If they started at China and zh, the numeric properties would become casts of those members, which equal 0 only if both enums begin at 0. That is probably so, but I do not want today's result to hang on it. With a null field meaning that nothing is chosen, regionType and languagesType return 0 explicitly in that state, and cast the chosen value only once there is one.

Take Taiwan as an example. Under the present lines there is no way to express it: region gives "China", languages gives "zh", and both numbers are 0. After SelectRegion(DistributionRegion.Taiwan), region gives "Taiwan", languages gives "zh_TW", and the two numbers are the integer values of those two members. As a second example, the tests show "ca" at index 12 of the language names, and that array is indexed by value. So selecting that language makes languages return "ca" and languagesType return 12, while region stays "China" and regionType stays 0 if no region was chosen.

The order of the calls needs a clear rule. Choosing a region sets the language to that region's default every time, even if a language was chosen earlier. Keeping the older language would make the result depend on history in a way that is hard to predict, and a program that wants a different language can choose it after the region. Choosing a language never touches the region. ClearSelection empties both fields, which restores the default names and the zeros together.

The enums carry Max_Region and Max_Language as end markers, and an enum argument can also hold any cast integer. Storing a marker would make region report "Max_Region", which is no market at all. Both selection methods therefore accept only values from the first member up to one below the marker, and throw ArgumentOutOfRangeException otherwise. The check comes before any assignment, so a refused call leaves the previous choice intact. This needs the System namespace, which I import at the top.

Callers that branch on the locale should not have to parse a name back into an enum, so I also expose currentRegion and currentLanguage as typed values. They fall back to the constants when nothing is chosen, and the two name properties read through them, which leaves one place that decides what is current. The opening comment calls the defaults fixed and says the properties return the default names and 0. That is then true only before a selection, so it has to be reworded.

Tests should first pin the untouched state: "China", "zh" and two zeros. Then they should cover Taiwan, Brand giving zh, a language override that leaves the region alone, a later region choice replacing that override, and a refused Max_Region that keeps the earlier state. The selection is static and shared across the process, so each test has to call ClearSelection when it finishes, or its choice leaks into the next. I add no locking: I expect a program to choose its locale once at start-up, though any caller that switches from another thread would have to be checked.

@@ -1,28 +1,77 @@
 /*
- * Fixed locale defaults plus helpers over the DistributionRegion and Language enums. The region
- * and languages properties return the names of the China and zh constants, and both Type
- * properties return 0. GetSupportDefaultLan maps a region to its default language, and the two
+ * Current locale selection plus helpers over the DistributionRegion and Language enums. Until
+ * something is selected, the region and languages properties return the names of the China and zh
+ * constants, and both Type properties return 0. SelectRegion and SelectLanguage change what these
+ * properties report, and ClearSelection goes back to the defaults.
+ * GetSupportDefaultLan maps a region to its default language, and the two
  * Get*Enums methods list enum names indexed by value.
  */
+using System;
+
 namespace LocaleX {
     public static class LanguageConfig {
         public const DistributionRegion DefaultRegion = DistributionRegion.China;
         public const Language DefaultLanguage = Language.zh;
 
+        // Null means nothing has been selected and the defaults apply.
+        private static DistributionRegion? selectedRegion;
+        private static Language? selectedLanguage;
+
         public static string region {
-            get { return DefaultRegion.ToString(); }
+            get { return currentRegion.ToString(); }
         }
 
         public static string languages {
-            get { return DefaultLanguage.ToString(); }
+            get { return currentLanguage.ToString(); }
         }
 
         public static int regionType {
-            get { return 0; }
+            get { return selectedRegion.HasValue ? (int) selectedRegion.Value : 0; }
         }
 
         public static int languagesType {
-            get { return 0; }
+            get { return selectedLanguage.HasValue ? (int) selectedLanguage.Value : 0; }
+        }
+
+        public static DistributionRegion currentRegion {
+            get { return selectedRegion ?? DefaultRegion; }
+        }
+
+        public static Language currentLanguage {
+            get { return selectedLanguage ?? DefaultLanguage; }
+        }
+
+        /// <summary>
+        /// 选择分区，语言同时切换为该分区的默认语言
+        /// </summary>
+        /// <param name="region"></param>
+        public static void SelectRegion(DistributionRegion region) {
+            // Max_Region only marks the end of the enum and cannot be selected.
+            if (region < DistributionRegion.China || region >= DistributionRegion.Max_Region) {
+                throw new ArgumentOutOfRangeException("region");
+            }
+            selectedRegion = region;
+            selectedLanguage = GetSupportDefaultLan(region);
+        }
+
+        /// <summary>
+        /// 单独选择语言，分区保持不变
+        /// </summary>
+        /// <param name="language"></param>
+        public static void SelectLanguage(Language language) {
+            // Max_Language only marks the end of the enum and cannot be selected.
+            if (language < Language.zh || language >= Language.Max_Language) {
+                throw new ArgumentOutOfRangeException("language");
+            }
+            selectedLanguage = language;
+        }
+
+        /// <summary>
+        /// 清除选择，恢复默认分区和默认语言
+        /// </summary>
+        public static void ClearSelection() {
+            selectedRegion = null;
+            selectedLanguage = null;
         }
 
         /// <summary>
